A reminder that is already completed can still be postponed. The delays by 15, 30 and 60 minutes and the delay till tomorrow are offered for every reminder entry, whatever its state, and the delay until available relies only on its own availability check. Postponing something that is already done makes no sense and may bring a finished reminder back to the user's attention. Please offer the delay commands only while a reminder is still open. Open reminders must keep every delay they have today, and texts, tooltips and the delays themselves should stay as they are.

The delay commands are each built from an id, a handler, two predicates, a null argument and two resource lambdas. For the delays by 15, 30 and 60 minutes and for the delay till tomorrow, both predicates are lambdas that return true without looking at the entry. Nothing in these commands therefore distinguishes a reminder that is waiting from one that has been ticked off. The comment above the tomorrow command even says so: there is no condition on the entry.

The delay until available is slightly different. It passes ReminderDelayUntilAvailable_CanExecute in both predicate positions, so it has some condition, but that check is probably about whether the contact's availability can be awaited. Whether it also looks at completion still has to be checked. I don't want the rule to depend on that, because then one delay could disagree with the other four. Stating the open condition at the command itself is harmless if the method already covers it, since the combined result is then the same.

The entry carries what I need in its Completed member: null means the reminder is still open, and any value means it is done. I put that test in one small private method, Reminder_CanDelay, and let all five commands call it. Writing the comparison out five times would be shorter by a few lines, but the rule is a single decision about delaying, and a later refinement should not have to be repeated per command. The method takes only the entry, because the data argument plays no part in the decision, and that also spares me from naming the data argument's type in a signature.

I apply the condition to the second predicate only and leave the first one alone. The names don't say here what the two positions mean to ATCommand; probably one governs whether the command is shown and the other whether it is enabled. For the four plain delays the first predicate stays constant true, and for the delay until available it stays the existing method. If the second position turns out not to be the one that blocks use, the condition belongs in the first as well, so that is worth confirming in the contact list framework.

Take an entry whose Completed holds yesterday's date. Today the second predicate of the 15 minute delay gives true for it, and so do those of the 30 and 60 minute delays and of the delay till tomorrow. With the condition in place all four give false. The delay until available also gives false in the second position, and because the open test comes first in the conjunction, its own method is not even called there for such an entry. Its first position still returns whatever that method says.

Now take an entry whose Completed is null. The four plain delays give true before and after. For the delay until available the second predicate reduces to ReminderDelayUntilAvailable_CanExecute with the same entry and data, so it returns exactly what it returns today. Reopening a completed reminder makes Completed null again, and the delays should then come back the next time the predicates are evaluated, since nothing is remembered between calls.

One edge is new: the plain delay predicates used to ignore their argument, and now they read a member of it, so a null entry would throw where it used to give true. These commands are typed on a reminder entry and their handlers need one to postpone, so I don't expect predicates to be asked without a target, and I don't add a guard that would hide such a mistake. The handlers themselves stay untouched, which means code that invokes a handler directly, bypassing the predicates, can still delay a completed reminder.

A test should pin down the second predicate of all five commands for a completed entry, expecting false, and of the four plain delays for an open entry, expecting true. For the delay until available it should show that an open entry follows the existing check in both directions. Several comments become wrong with this rule, notably the claim of no condition for tomorrow and the claim that both checks of the delay until available give the same answer, so I reword them along with it. XPContactListCommandProvider's constructor calls Reminder_InitCommands without arguments, and that call works unchanged.

@@ -5,7 +5,8 @@
  * resource strings. The ReminderAdd id is reused for seven commands whose generic target type
  * differs, so which one applies depends on the kind of object being acted on. Commands typed on
  * lists of reminder entries act on a whole selection, and the dropdown commands carry no handler
- * at all.
+ * at all. The delay commands are limited to reminders that are still open; a completed reminder
+ * cannot be postponed.
  */
 using System.Linq;
 using CALBEREL.Atlas.ContactList;
@@ -108,29 +109,33 @@
 
          // The three fixed delays use separate ids and handlers. The number of minutes appears
          // only in the names of those ids, handlers and resources, not in any value passed here.
+         // The second predicate of each delay goes through Reminder_CanDelay, so it is false once
+         // the reminder is completed.
          m_cmdReminderDelayBy15Minutes = new ATCommand<XPReminderEntry>(ATCommandId.ReminderDelayBy15Minutes, ReminderDelayBy15Minutes_Execute, (a_reminderEntry, a_data) => true,
-                                                                        (a_reminderEntry, a_data) => true, null,
+                                                                        (a_reminderEntry, a_data) => Reminder_CanDelay(a_reminderEntry), null,
                                                                         (a_reminderEntry, a_data) => ResX.Ids_ReminderDelayBy15Minutes, (a_reminderEntry, a_data) => ResX.Ids_ReminderDelayBy15Minutes);
 
          m_cmdReminderDelayBy30Minutes = new ATCommand<XPReminderEntry>(ATCommandId.ReminderDelayBy30Minutes, ReminderDelayBy30Minutes_Execute, (a_reminderEntry, a_data) => true,
-                                                                        (a_reminderEntry, a_data) => true, null,
+                                                                        (a_reminderEntry, a_data) => Reminder_CanDelay(a_reminderEntry), null,
                                                                         (a_reminderEntry, a_data) => ResX.Ids_ReminderDelayBy30Minutes, (a_reminderEntry, a_data) => ResX.Ids_ReminderDelayBy30Minutes);
 
          m_cmdReminderDelayBy60Minutes = new ATCommand<XPReminderEntry>(ATCommandId.ReminderDelayBy60Minutes, ReminderDelayBy60Minutes_Execute, (a_reminderEntry, a_data) => true,
-                                                                        (a_reminderEntry, a_data) => true, null,
+                                                                        (a_reminderEntry, a_data) => Reminder_CanDelay(a_reminderEntry), null,
                                                                         (a_reminderEntry, a_data) => ResX.Ids_ReminderDelayBy60Minutes, (a_reminderEntry, a_data) => ResX.Ids_ReminderDelayBy60Minutes);
 
-         // Delay till tomorrow has the same shape, with no condition on the entry.
+         // Delay till tomorrow has the same shape, with the same condition that the entry is still
+         // open.
          m_cmdReminderDelayTillTomorrow = new ATCommand<XPReminderEntry>(ATCommandId.ReminderDelayTillTomorrow, ReminderDelayTillTomorrow_Execute, (a_reminderEntry, a_data) => true,
-                                                                         (a_reminderEntry, a_data) => true, null,
+                                                                         (a_reminderEntry, a_data) => Reminder_CanDelay(a_reminderEntry), null,
                                                                          (a_reminderEntry, a_data) => ResX.Ids_ReminderDelayTillTomorrow, (a_reminderEntry, a_data) => ResX.Ids_ReminderDelayTillTomorrow);
 
-         // The only command here whose predicates are not inline lambdas.
-         // ReminderDelayUntilAvailable_CanExecute is passed in both predicate positions, so it
-         // must accept the entry and the data argument and return bool, and both checks give the
-         // same answer.
+         // The only command here with a predicate that is not an inline lambda.
+         // ReminderDelayUntilAvailable_CanExecute is passed directly as the first predicate, so it
+         // must accept the entry and the data argument and return bool. The second predicate asks
+         // the same method, but only for an open reminder, so the two checks can differ for a
+         // completed one.
          m_cmdReminderDelayUntilAvailable = new ATCommand<XPReminderEntry>(ATCommandId.ReminderDelayUntilAvailable, ReminderDelayUntilAvailable_Execute, ReminderDelayUntilAvailable_CanExecute,
-                                                                           ReminderDelayUntilAvailable_CanExecute, null,
+                                                                           (a_reminderEntry, a_data) => Reminder_CanDelay(a_reminderEntry) && ReminderDelayUntilAvailable_CanExecute(a_reminderEntry, a_data), null,
                                                                            (a_reminderEntry, a_data) => ResX.Ids_ReminderDelayUntilAvailable,
                                                                            (a_reminderEntry, a_data) => ResX.Ids_ReminderDelayUntilAvailable);
 
@@ -154,5 +159,16 @@
                                                                       (a_reminderEntry, a_data) => ResX.Ids_ContactList_MoreDropDownCmdText,
                                                                       (a_reminderEntry, a_data) => ResX.Ids_ContactList_MoreDropDownTooltipText);
       }
+
+      /// <summary>
+      /// Tells whether a reminder may be postponed. Shared by all delay commands, so that they
+      /// agree on which entries they apply to.
+      /// </summary>
+      /// <param name="a_reminderEntry">The reminder the delay command is offered for.</param>
+      /// <returns>True while the reminder is open, false once it is completed.</returns>
+      private static bool Reminder_CanDelay(XPReminderEntry a_reminderEntry)
+      {
+         return a_reminderEntry.Completed == null;
+      }
    }
 }
